The stone effect's damage cap is easily wasted: while it is ready, any hit restarts the cooldown, even one far below the limit, so a light tap leaves the owner open to the heavy blow that follows. Let the code that grants the skill choose to have it hold its cooldown for hits that reach the limit. Skills that do not ask for this must behave exactly as today.

When IsUsableCoolTime() says the skill is ready, TakeDamage compares the incoming fDamage with fDamaged and lowers it to fDamaged if it is at or above that limit. The stamp on StartTime sits after that comparison, not inside it, so every hit that arrives while the skill is ready uses up the cooldown, whether or not anything was cut. The comment above the check says so outright, which tells me this is known behaviour and not a slip. Still, it means that a stream of weak hits can keep the cap from ever meeting the strong one it exists for.

Simply moving the stamp inside the comparison would be shorter, but it would make every existing stone effect stronger at once, and the skill's numbers are probably tuned around the present rule. I prefer a public bool on the skill, false unless set, so that whoever creates or owns the skill opts in. Reading the choice from the skill's data would be another route, but that gives a meaning to table values that may already be filled in for other reasons, so I leave the data alone.

Take a limit of 100 and a hit of 40 followed by one of 250 before the cooldown has run out again. Today the 40 passes unchanged and stamps StartTime, the 250 then finds the skill not ready, and the owner takes 290. With the option off, the new lines give the same 290. With it on, the 40 passes and leaves StartTime alone, the 250 is cut to 100 and only then is the cooldown spent, for 140 in total. A lone hit of 250 on a ready skill becomes 100 and restarts the cooldown under either setting.

The boundary needs care. A hit of exactly 100 satisfies the present >= test, although lowering it to 100 changes nothing. I keep that comparison and take its result once, before fDamage is overwritten, so a hit of exactly the limit counts as reaching it and spends the cooldown in both modes. A hit that arrives with zero damage, perhaps an evaded one, restarts the cooldown today; with the option on it does not, as long as the limit is above zero. The return value stays true in every case, and nothing happens to the damage while the cooldown is running.

The comment over the check describes only the unconditional restart, so it has to cover both modes. A test should pin the default first: 40 on a ready skill moves StartTime. With the option on, 40 must leave StartTime untouched and the skill ready, while 100 and 250 must both come out as 100 and stamp it. Running the 40 then 250 sequence under both settings shows the difference that a player would feel.

@@ -18,6 +18,13 @@
     private float fShieldAmount { get { return encryptedShieldRate.value; } set { encryptedShieldRate.value = value; } }
 
     private int iEffectShield;
+
+    /// <summary>
+    /// When true, a hit below the damage cap leaves the cooldown alone, so the cap stays ready
+    /// until a hit reaches it. When false (the default), any hit taken while the cooldown is
+    /// ready restarts it.
+    /// </summary>
+    public bool KeepCoolTimeOnWeakHit { get; set; }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -62,18 +69,22 @@
 
     public override bool TakeDamage(Unit Attacker, Unit Victim, ref float fDamage, bool IsCritical, Skill sk, bool bEvasion, bool bPiercing, ref float fOriDamage, bool isDirectly)
     {
-        // The cooldown restarts on every hit taken while it is ready, even one below the cap: with
-        // a cap of 100, a hit of 250 becomes 100, but a hit of 40 passes unchanged and still uses
-        // up the cooldown.
+        // With a cap of 100, a hit of 250 becomes 100 and restarts the cooldown. A hit of 40 passes
+        // unchanged; by default it still uses up the cooldown, but with KeepCoolTimeOnWeakHit set
+        // the cooldown stays ready for the next hit.
         if (IsUsableCoolTime())
         {
-            float fCalcDamage = fDamage;
-            if (fCalcDamage >= fDamaged)
+            // Compared before fDamage is overwritten; a hit of exactly the cap counts as reaching it.
+            bool bReachedCap = fDamage >= fDamaged;
+            if (bReachedCap)
             {
                 fDamage = fDamaged;
             }
 
-            StartTime = Time.time;
+            if (bReachedCap || !KeepCoolTimeOnWeakHit)
+            {
+                StartTime = Time.time;
+            }
         }
         return true;
     }
